Achievement pop-ups can land on top of each other even when a free position is available. If two are showing and the older one goes away, the next one is drawn exactly over the one that is still up. A pop-up that something else destroys early is also never accounted for, so later ones stay displaced or pile up for the rest of the session. A new pop-up should use a position nobody occupies whenever one of the four is free, and an early removal should leave nothing behind. Otherwise players cannot read what they unlocked.

Placement in PopAchievement today rests on one number, numberOfPopUps. Zero puts the new pop-up at the base spot, 1 puts it one spacing above, 2 one spacing below, 3 two spacings below, and anything higher falls through to the base spot again. That only works if pop-ups leave in the reverse of the order they arrived. They normally leave oldest first, since each one waits out its own timer, so the count says how many are up but not which positions they hold.

A concrete run shows it. Take a base height of 720 and a spacing of 80. A appears with the count at 0 and sits at 720. B appears while A is up, sees 1 and sits at 800. A finishes and the count drops back to 1. C arrives while B is still showing, reads 1 and is also placed at 800, squarely over B, while 720 stands empty. The same thing happens with three on screen: once the first leaves, the count is 2 and the newcomer covers the one below the base spot.

The second fault is in ScaleAndWait. When the object has been destroyed by other code, the check after the yield does a yield break, which skips both the flyingButtons removal and the final decrement. After one such removal the count rests at 1 with nothing on screen, so a lone pop-up appears at 800 instead of 720. After four of them every pop-up falls through to the base spot, and any that overlap in time cover each other. The dead reference also stays in flyingButtons unless some other code clears it.

I want placement to ask which spots are taken rather than how many pop-ups exist. A small array of four GameObject references, popUpsInSpots, does that, paired with popUpSteps holding 0, 1, -1 and -2 so the four positions and the order they are preferred in stay as they are. PopAchievement takes the first entry that is null, stores the clone there and shifts it by that many spacings. In the run above, C finds the first entry empty and goes to 720, clear of B at 800.

Unity's null comparison makes this self-cleaning: a destroyed GameObject compares equal to null, so a spot opens up whether ScaleAndWait or anything else destroyed its occupant. The alternative is to pass a slot index into the coroutine and release it at the end, but that changes a public signature and brings back the very weakness I am fixing, a release step that an early exit can miss. Fixing only the decrement would not help either, because the A, B, C run goes wrong with a perfectly accurate count.

When all four spots are occupied there is no good answer, and I keep the present one: the fifth goes to the base spot. Its reference replaces the older occupant's in the first entry, which is right, because the newer one should outlast the older and the spot then stays marked as taken until the newer one is gone.

For the coroutine, the while condition already tests objectToSW and is evaluated straight after each yield, so the inner check is redundant. Without it, an early destruction falls out of the loop into the same cleanup as a normal finish, and the decrement and the flyingButtons removal both happen. DestroyImmediate then needs a guard, since the object may already be gone. numberOfPopUps is public, so I keep it with its meaning, now truthful in every case, although placement no longer reads it. Whether other code reads or sets it still has to be checked.

A test should pin down three things. With A and B up, removing A and popping C must place C at the base spot and leave B where it is. Destroying a pop-up from outside must, once the coroutine has resumed, return numberOfPopUps to its earlier value and drop the object from flyingButtons. Four simultaneous pop-ups must hold four distinct positions, in the order base, above, below, two below, with a fifth at the base.

@@ -5,7 +5,7 @@
  * tallies through TestAchivement, which counts game state for each achievement name, then runs
  * CheckTally on every entry and redraws the icon grid with PopulateAchievements. PopAchievement
  * clones a pop-up template and hands it to the ScaleAndWait coroutine, which grows it, keeps it
- * for a few seconds and destroys it, while numberOfPopUps staggers pop-ups that overlap in time.
+ * for a few seconds and destroys it, while popUpsInSpots keeps pop-ups that overlap in time apart.
  * All shared state is reached through Tracker.ST.
  */
 using System.Collections;
@@ -112,10 +112,21 @@
     public Text popUpText;
 
     /// <summary>
-    /// Raised when ScaleAndWait starts and lowered when it finishes; PopAchievement reads it to
-    /// offset a new pop-up from those still on screen.
+    /// Raised when ScaleAndWait starts and lowered when it ends, also when the pop-up was destroyed
+    /// elsewhere. Placement goes by popUpsInSpots, not by this count.
     /// </summary>
     public int numberOfPopUps;
+
+    /// <summary>
+    /// Offset of each pop-up spot from the base spot, in steps of the vertical spacing; earlier
+    /// spots are preferred.
+    /// </summary>
+    private static readonly int[] popUpSteps = { 0, 1, -1, -2 };
+    /// <summary>
+    /// The latest pop-up placed in each spot. A destroyed object compares equal to null, so a spot
+    /// frees itself however its pop-up went away.
+    /// </summary>
+    private readonly GameObject[] popUpsInSpots = new GameObject[popUpSteps.Length];
 
     /// <summary>
     /// Detail panel fields; each is shown or hidden through its parent object, not by itself.
@@ -294,20 +305,20 @@
         // is integer division, so 1080 gives 180.
         onScreenAchievement.transform.position = (Vector3)GF.GetScreenCenter() + new Vector3(0, Screen.height / 6, 0);
 
-        // With no pop-up active the new one takes the base spot; with 1 it goes one step above,
-        // with 2 one step below, with 3 two steps below; 4 or more fall back to the base spot.
-        if (numberOfPopUps == 1)
-        {
-            onScreenAchievement.transform.position = (Vector3)GF.GetScreenCenter() + new Vector3(0, Screen.height / 6, 0) + spacing;
-        }
-        else if (numberOfPopUps == 2)
-        {
-            onScreenAchievement.transform.position = (Vector3)GF.GetScreenCenter() + new Vector3(0, Screen.height / 6, 0) - spacing;
-        }
-        else if (numberOfPopUps == 3)
-        {
-            onScreenAchievement.transform.position = (Vector3)GF.GetScreenCenter() + new Vector3(0, Screen.height / 6, 0) - spacing * 2;
-        }
+        // Takes the first free spot: base, one step above, one step below, two steps below. With
+        // all of them in use the new pop-up falls back to the base spot.
+        int spot = 0;
+        for (int i = 0; i < popUpsInSpots.Length; i ++)
+        {
+            if (popUpsInSpots[i] == null)
+            {
+                spot = i;
+                break;
+            }
+        }
+
+        popUpsInSpots[spot] = onScreenAchievement;
+        onScreenAchievement.transform.position += spacing * popUpSteps[spot];
 
         onScreenAchievement.SetActive(true);
 
@@ -337,26 +348,24 @@
         Vector3 endSizeVec = new Vector3(endSize, endSize, endSize);
         float timer = 0f;
 
-        // The loop also stops if the object is destroyed elsewhere, and the check after the yield
-        // leaves without touching the removed object.
+        // The loop also stops if the object is destroyed elsewhere; the cleanup below runs either
+        // way.
         while (timer < timeNeeded && objectToSW)
         {
             timer += Time.unscaledDeltaTime;
             objectToSW.transform.localScale = Vector3.Lerp(objectToSW.transform.localScale, endSizeVec, Time.unscaledDeltaTime * scaleSpeed);
             yield return new WaitForEndOfFrame();
-
-            if (objectToSW == null)
-            {
-                yield break;
-            }
         }
 
         Tracker.ST.uiController.flyingButtons.Remove(objectToSW);
 
-        // DestroyImmediate removes the pop-up at once instead of at the end of the frame.
-        DestroyImmediate(objectToSW);
-
-        // Frees this slot so PopAchievement's placement can reuse it.
+        // DestroyImmediate removes the pop-up at once instead of at the end of the frame, which
+        // also frees its spot for PopAchievement.
+        if (objectToSW != null)
+        {
+            DestroyImmediate(objectToSW);
+        }
+
         numberOfPopUps -= 1;
     }
 
